When several mapper entries of an exported record view name the same database column, the migrated column list contains that column several times, while inside one group every entry after the first loses its settings. The result should have one column per database column, numbered by first appearance: editable if any entry is, with the largest length, the first real identifier and the first entry's editor, plus a warning when editors differ. A group's single record view should likewise be editable or multiline if any entry is, and take the first non-empty display name. Entries without a database column should behave as today.

The same "mappers" entries feed two results, and the two treat a repeated database column in opposite ways. The column loop builds a ColumnConfiguration for every entry and adds it unconditionally, taking the next Order each time. The record view loop checks whether the group already holds a view with the same Column and, if so, does nothing at all with the later entry. So a repeat is duplicated on one side and dropped on the other.

The column side matters more. The comment above the record view check says outright that the same column may appear in other groups, so a column shown in two groups is an expected shape for the data, not a broken export. Each of those views refers to its column by name through the Column property, yet the column list then holds two configurations with that same Name. Whatever reads the list probably looks a column up by name and gets whichever one it meets first, so the settings of the other are a matter of luck.

Take three entries: column A with IsEditable false and Length 50, then B, then A again in another group with IsEditable true and Length 100. At present the list has three columns with orders 1, 2 and 3, two of them named A, one read-only with Precision 50 and one editable with Precision 100. With the change there are two: A with order 1, editable, Precision 100, and B with order 2. The groups still get their own views of A, since the match on the view side is per group.

For the merge rules I ask what a single column must offer so that every view on it still works. If one group edits A and another only displays it, the column has to be editable, and the read-only view keeps its own IsEditable flag. The same argument gives the larger Precision: a smaller one could cut off values that one of the entries allows. Keeping only the first entry's column would be shorter, but it would settle the duplicate by throwing away the second group's needs, which is the same loss the view side already suffers.

The identifier and the data type cannot be widened, so the first entry decides. For Id there is one exception: when the first entry leaves Guid.Empty, the later entry's Id is taken, because an empty id carries nothing worth protecting. For DataType I keep the first value and log a warning that names the column and both editors. The mapper already reports doubtful input through LogWarning and carries on, and two editors for one column is a choice that the person running the migration should check.

Order needs care. It is incremented in the initializer today, so simply skipping the add for a repeat would still use up a number and leave a gap. I let the initializer read the current value and advance it only once a column is really added. Entries A, B, A, C then give 1, 2 and 3 for A, B and C, and a list without repeats keeps exactly the numbers it has now.

Entries with no database column are the awkward case. The existing comment says that columns with an empty name are still returned and only a warning is logged, and I want that to hold. Two such entries share nothing but the missing name, so merging them would blend unrelated settings. The lookup is therefore skipped for an empty or null name and each of these entries keeps its own column. It also means a null name never reaches the dictionary, where it would throw.

On the view side, the first entry in a group still creates the view, and a later one for the same column now adds to it. Suppose the first entry has an empty DisplayName and is neither editable nor multiline, and the second is called "Amount" and is both. Today the view has an empty Name and both flags false. Afterwards it is named "Amount" with both flags true. If the first entry already has a name, that name stays, and the Editor chosen from the first entry stays too. Leaving this side alone would create a new mismatch, with a column made editable by an entry whose view is still read-only.

A second unconfigured entry in the same group is skipped today, because its empty column matches the earlier empty one. I keep that outcome by merging only when the column has a value. One could argue that each of those entries deserves a view of its own, but that is a different question and would change what unconfigured exports produce.

I considered grouping the entries by column before either loop, so both would work from prepared input. That does not fit well: views are keyed by group and column, columns by column alone, so the two groupings differ anyway. Folding a repeat into what already exists leaves both loops in their present form, and every entry is still read into a ColumnConfiguration as before. Name matching stays exact and case-sensitive on both sides, so a view's Column and the column's Name continue to agree.

Nothing changes for code that creates the mapper: the factory passes four arguments to the constructor, and that stays as it is. Both public methods keep their signatures. What a caller can notice is a shorter column list when columns repeat, gapless numbering, the combined values, and the extra warning. Whether anything relies on having one column per mapper entry still has to be checked, though with equal names such a reliance would be fragile already.

Tests should pin the A, B, A case across two groups, checking the number of columns, their order, the editable flag and the precision, and then the same entries with the two As swapped so that the result does not depend on which comes first. Further cases are a first entry with Guid.Empty, differing editors with the warning and the first type kept, two unnamed entries giving two columns but one view in a shared group, and a repeat within one group that fills in the name and both flags. An input without repeats should give the same columns and views as before.

@@ -2,7 +2,8 @@
  * Turns an exported record view portlet into the new RecordViewConfiguration. MapPortletData sets
  * the portlet type, then fills both the groups and the column list from the same "mappers"
  * property array. GetRecordViews sorts each mapper entry into a group keyed by its "Group" value,
- * while GetColumnsConfig makes one column per entry. Both read values through the helper getters
+ * while GetColumnsConfig makes one column per database column. Entries that repeat a database
+ * column are merged into the earlier result. Both read values through the helper getters
  * of the base mapper and report problems through its logger rather than throwing.
  */
 using System;
@@ -31,7 +32,8 @@
         {
             mappedPortlet.PortletType = "RecordView";
             // Groups and columns are built independently from the same "mappers" entries, so one
-            // mapper entry feeds both a record view and a column.
+            // mapper entry feeds both a record view and a column. Entries for the same database
+            // column share one column, and within one group they also share one record view.
             configuration.Groups = GetRecordViews(dataToMap.Data.Properties, "mappers");
             configuration.ColumnsConfiguration = GetColumnsConfig(contents,dataToMap.Data.Properties, "mappers");
         }
@@ -43,7 +45,10 @@
             // This warning is logged on every call, before any entry is read, even when the
             // mappers array is empty.
             LogWarning("Please execute your query");
-            // Order is numbered from 1 in entry order, so three entries get 1, 2 and 3.
+            // Named columns made so far, so that a repeated "DatabaseColumn" finds its column again.
+            var columnsByName = new Dictionary<string, ColumnConfiguration>();
+            // Order is numbered from 1 by first appearance. A repeated column takes no number, so
+            // entries for "A", "B", "A" and "C" give A, B and C the orders 1, 2 and 3.
             uint order = 1;
             foreach (var column in recordViewColumns)
             {
@@ -55,12 +60,28 @@
                     DisplayName = GetStringValue(column, "DatabaseColumn"), 
                     Name = GetStringValue(column, "DatabaseColumn"),
                     Editable = GetBoolValue(column, "IsEditable"),
-                    Order = order++,
+                    Order = order,
                     Precision = GetIntValue(column, "Length", 0),
                     Visible = true,
                     DataType = GetColumDataType(column, "Editor")
                 };
+
+                // Entries without a "DatabaseColumn" share nothing but the missing name, so they
+                // are never merged and each keeps a column of its own.
+                var name = columnConfiguration.Name;
+                var isNamed = !string.IsNullOrEmpty(name);
+                if (isNamed && columnsByName.ContainsKey(name))
+                {
+                    MergeColumn(columnsByName[name], columnConfiguration);
+                    continue;
+                }
+
+                if (isNamed)
+                {
+                    columnsByName.Add(name, columnConfiguration);
+                }
                 columns.Add(columnConfiguration);
+                order++;
             }
 
             // Columns with an empty name are still returned; only a warning is logged.
@@ -69,6 +90,31 @@
                 LogWarning("Column mappers contains not configured item");
             }
             return columns;
+        }
+
+        // Folds a later entry for the same database column into the column made from the first one.
+        // Record views in several groups may rely on this single column, so it has to allow
+        // whatever any of the entries allows.
+        private void MergeColumn(ColumnConfiguration column, ColumnConfiguration repeated)
+        {
+            // Guid.Empty means that the earlier entries had no "Code", so a later one may supply it.
+            if (column.Id == Guid.Empty)
+            {
+                column.Id = repeated.Id;
+            }
+
+            column.Editable |= repeated.Editable;
+
+            if (repeated.Precision > column.Precision)
+            {
+                column.Precision = repeated.Precision;
+            }
+
+            // Data types cannot be combined: the first one stays and the conflict is reported.
+            if (repeated.DataType != column.DataType)
+            {
+                LogWarning($"Column {column.Name} is mapped with different editors: {column.DataType} is kept, {repeated.DataType} is ignored");
+            }
         }
 
         public List<RecordViewGroup> GetRecordViews(IList<PortletPropertyExportDto> properties, string propertyName)
@@ -98,10 +144,11 @@
                     datatype = "Text";
                 }
                 var column = GetStringValue(mapper, "DatabaseColumn", "");
-                // Within one group the first entry for a column wins; a later entry in group "A"
-                // with the same DatabaseColumn is skipped, though the same column may appear in
+                // Within one group a column gets one record view; a later entry in group "A" with
+                // the same DatabaseColumn is merged into it, though the same column may appear in
                 // other groups.
-                if (!mappingsList[group].RecordViews.Any(m=> m.Column == column))
+                var existingView = mappingsList[group].RecordViews.FirstOrDefault(m => m.Column == column);
+                if (existingView == null)
                 {
                     mappingsList[group].RecordViews.Add(new RecordView
                     {
@@ -112,6 +159,17 @@
                         Multiline = GetBoolValue(mapper, "IsMultiline", false),
                         RowSpan = 2
                     });
+                }
+                else if (!string.IsNullOrEmpty(column))
+                {
+                    // The first editor and the first non-empty name stay; the flags are combined.
+                    // A further entry without a DatabaseColumn is skipped instead.
+                    existingView.IsEditable |= GetBoolValue(mapper, "IsEditable", false);
+                    existingView.Multiline |= GetBoolValue(mapper, "IsMultiline", false);
+                    if (string.IsNullOrEmpty(existingView.Name))
+                    {
+                        existingView.Name = GetStringValue(mapper, "DisplayName", "");
+                    }
                 }
 
             }
